On devices with an action bar, choosing the Back header button does nothing visible. The proxy treats Back like None and just removes the header menu item, so screens that ask for a back control show none, and their HeaderButtonActivated handler can never fire. The older in-layout header does not have this gap. Back should appear as the standard "up" arrow on the action bar's home icon, and tapping it should raise HeaderButtonActivated. Activities will need to forward option selections to the helper through a new OnOptionsItemSelected method, which returns true when the tap was handled.

The proxy maps the IHeaderView calls from HeaderPresenter onto the platform ActionBar. In SetHeaderButton, the HeaderButton.None and HeaderButton.Back cases share one branch. It calls Menu.RemoveItem(HEADER_BUTTON_ID) and returns. For None that is right. For Back it means the presenter asks for a back control and the bar shows nothing at all. No handler subscribed to HeaderButtonActivated can be reached for that button either, because the only path that raises the event is OnMenuItemClick for the item with id HEADER_BUTTON_ID.

On the action bar, the natural place for "back" is the home icon in its up mode. ActionBar.SetDisplayHomeAsUpEnabled draws the caret next to the logo, and it exists since API 11. That matches the SupportsActionBar check, so it is always safe to call inside the proxy. There is a catch with clickability. The constructor already calls SetHomeButtonEnabled(Session.IsAuthenticated) on API 14 and later, so for an unauthenticated user the home icon would not be tappable. On Honeycomb the home icon is always clickable and SetHomeButtonEnabled does not exist, which is why the existing call sits behind the IceCreamSandwich check. When Back is selected I enable the home button on 14+, and when Back goes away I restore the original value. To do that I keep Session.IsAuthenticated, read once in the constructor, in a field, home_button_enabled. I do not re-read it later, so the behaviour outside Back stays exactly what the constructor set up.

I put the up state in a small UpdateHomeButton method. SetHeaderButton calls it right after storing header_button, before the early return for a missing menu. That ordering matters. Today a header button set before the menu exists is only remembered, and the Menu setter replays it through SetHeaderButton. The up affordance does not depend on the menu at all, so there is no reason to delay it. The replay calls UpdateHomeButton a second time, which is harmless because it only sets the same two flags again. The comment above the Menu == null return says the button is "only remembered", and the one in the Menu setter says it is "only recorded". Both become slightly wrong, so I reword them to say that only the menu item waits for the menu.

The harder half is getting the tap back. A home-icon tap is not a click on an item of the menu we hold. The platform sends it to the activity's options-item callback with the item id global::Android.Resource.Id.Home, so the listener set through SetOnMenuItemClickListener never sees it. The helper cannot see it either unless the activity passes it along. I add a public OnOptionsItemSelected(IMenuItem) on ActionBarHelper. It returns false for any item whose id is not Home. For Home it looks for an ActionBarProxy as CurrentHeader and asks the proxy to handle the tap. The proxy consumes the tap only when header_button is Back and someone is subscribed. In every other case it returns false, so the activity's existing home handling, which probably exists given that the home button is enabled for authenticated users, still runs.

I considered a Back menu item using a stock framework icon, handled like Reload. That would reuse OnMenuItemClick with no forwarding. But it puts a back arrow among the right-hand action items, which is not where users look for it. It also duplicates the role of the home icon, which already has a platform-defined up mode. The cost of the up approach is one forwarding call in the activity. BaseActivity already owns the helper and already forwards the menu through SetCurrentMenu, so adding the call there is a one-line follow-up. The method name is the one the activity must call, so it is the only new name worth stating in the task.

Raising the event now has two entry points, so I pull it into RaiseHeaderButtonActivated(IMenuItem). It reads header_button_activated into a local, returns false if it is null, and otherwise invokes it with the item as sender and EventArgs.Empty, then returns true. OnMenuItemClick keeps its old results. For HEADER_BUTTON_ID it returns whatever the raise returns, which is false when there is no subscriber, as before. Any other id still returns false so normal menu handling continues. The switch with one case becomes a plain comparison against HEADER_BUTTON_ID, and the existing comment about other ids stays.

Take the first example, SetHeaderButton(HeaderButton.Back) with a menu present and an unauthenticated session on API 16. Today header_button becomes Back, item 1 is removed, and the bar looks exactly as it does for None. With the new lines, item 1 is still removed, and the bar also shows the up caret with the home button enabled, because back || home_button_enabled is true. A tap reaches the activity as item id Home. Once forwarded, OnOptionsItemSelected finds the proxy, OnHomeSelected sees Back, raises HeaderButtonActivated with the home item as sender, and returns true.

For the second example, take SetHeaderButton(HeaderButton.Reload) after that Back. UpdateHomeButton turns the up caret off and calls SetHomeButtonEnabled(false || false), which puts the home button back in its unauthenticated state. The rest of the method runs as before: item 1 is added or retitled to "Reload" with the refresh icon. A later home tap, if forwarded, returns false because header_button is Reload, so the proxy does not swallow it.

There are some edge cases. When CurrentHeader is a HeaderView, meaning pre-Honeycomb or an action bar that could not be obtained, the cast to ActionBarProxy yields null. The helper then returns false and changes nothing. The in-layout header already has its own back control. When Back is set with no subscriber, OnHomeSelected returns false and the activity falls back to its own home behaviour. That beats eating the tap silently. Setting None keeps removing the item and also clears the up caret, so it mirrors Reload in the case above.

Nothing else in the proxy needs to know about Back. UpdateTitle toggles the title, the navigation mode and the logo, and none of that interacts with SetDisplayHomeAsUpEnabled. The HeaderMode drawable levels apply to the logo, which still shows next to the caret. The scope navigation callbacks are unrelated. Dispose needs nothing new, because the field is a plain bool and no listener is registered for the home tap.

I want tests to pin down a few things. Back turns the up caret on, and any other button turns it off. On API 14+, the home-enabled state after leaving Back equals the state the constructor chose. OnOptionsItemSelected returns true and raises HeaderButtonActivated exactly once for a Home item while Back is active with a subscriber. It returns false for a Home item under Reload, Cancel or None, for non-Home ids, and when the current header is a HeaderView. OnMenuItemClick keeps returning false for the header item when nobody is subscribed. A Back set before the menu exists shows the caret at once, and attaching the menu later leaves it shown.

Every public signature other files use stays as it is. SupportsActionBar, CurrentHeader, SetCurrentMenu, Dispose and GetScopeTitle keep their signatures, and the new method is purely additive. Activities that do not forward selections behave as they do today, except that the up caret now appears for Back. Until BaseActivity forwards the call, tapping that caret falls through to whatever the activity already does for home.

@@ -40,6 +40,8 @@
             ScopeAdapter scope_adapter;
             ScopeAction current_scope;
             HeaderButton header_button;
+            // Whether the home button is enabled when no Back header button is shown.
+            bool home_button_enabled;
 
             public Activity Activity { get; private set; }
             public string Title { get; private set; }
@@ -139,8 +141,8 @@
 
             public IMenu Menu {
                 get { return menu; }
-                // A header button set before the menu existed was only recorded. It is applied
-                // here.
+                // The menu item of a header button set before the menu existed was only recorded.
+                // It is added here.
                 set {
                     menu = value;
                     if (menu != null) {
@@ -169,9 +171,11 @@
 
                 Activity.ActionBar.SetBackgroundDrawable(background);
 
-                // The home button and logo setters need API 14.
+                // The home button and logo setters need API 14. The home button state is kept so
+                // it can be restored after a Back header button is cleared.
+                home_button_enabled = Session.IsAuthenticated;
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich) {
-                    Activity.ActionBar.SetHomeButtonEnabled(Session.IsAuthenticated);
+                    Activity.ActionBar.SetHomeButtonEnabled(home_button_enabled);
                     Activity.ActionBar.SetLogo(logo);
                 }
 
@@ -204,6 +208,20 @@
                 Activity.ActionBar.SetDisplayUseLogoEnabled(Title == null);
             }
 
+            /// <summary>
+            /// The Back header button is shown as the up affordance on the home icon. On Honeycomb
+            /// the home icon is always clickable; later versions need it enabled explicitly, and
+            /// it goes back to its original state once Back is cleared.
+            /// </summary>
+            void UpdateHomeButton ()
+            {
+                bool back = header_button == HeaderButton.Back;
+                Activity.ActionBar.SetDisplayHomeAsUpEnabled(back);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich) {
+                    Activity.ActionBar.SetHomeButtonEnabled(back || home_button_enabled);
+                }
+            }
+
             public void SetTitle (string title)
             {
                 Title = title;
@@ -232,8 +250,11 @@
             public void SetHeaderButton (HeaderButton button)
             {
                 header_button = button;
-                // Without a menu the button is only remembered, and the Menu setter applies it
-                // later.
+                // The up affordance does not depend on the menu, so it is applied right away.
+                UpdateHomeButton ();
+
+                // Without a menu the button's menu item is only remembered, and the Menu setter
+                // adds it later.
                 if (Menu == null) {
                     return;
                 }
@@ -242,6 +263,7 @@
                 string label = null;
 
                 switch (button) {
+                    // Back has no menu item; it is shown as the up affordance on the home icon.
                     case HeaderButton.None:
                     case HeaderButton.Back:
                         Menu.RemoveItem(HEADER_BUTTON_ID);
@@ -307,20 +329,40 @@
 
             public bool OnMenuItemClick(IMenuItem item)
             {
-                EventHandler handler = null;
-                var item_id = item.ItemId;
-                switch (item_id) {
-                    case HEADER_BUTTON_ID: handler = header_button_activated; break;
-                }
-
-                if (handler != null) {
-                    handler(item, EventArgs.Empty);
-                    return true;
+                if (item.ItemId == HEADER_BUTTON_ID) {
+                    return RaiseHeaderButtonActivated(item);
                 }
 
                 // Other item ids return false so normal menu handling still runs.
                 return false;
             }
+
+            #endregion
+
+            /// <summary>
+            /// Handles a tap on the home icon. It is consumed only while the Back header button is
+            /// shown and someone listens for it; otherwise the activity's own home handling runs.
+            /// </summary>
+            public bool OnHomeSelected (IMenuItem item)
+            {
+                if (header_button != HeaderButton.Back) {
+                    return false;
+                }
+                return RaiseHeaderButtonActivated(item);
+            }
+
+            bool RaiseHeaderButtonActivated (IMenuItem item)
+            {
+                var handler = header_button_activated;
+                if (handler == null) {
+                    return false;
+                }
+
+                handler(item, EventArgs.Empty);
+                return true;
+            }
+
+            #region Unused region marker
 
             #endregion
 
@@ -402,6 +444,21 @@
             }
         }
 
+        /// <summary>
+        /// Activities forward their options item selections here. A tap on the home icon while the
+        /// ActionBar shows the Back header button raises HeaderButtonActivated and returns true.
+        /// Everything else returns false and is left to the activity.
+        /// </summary>
+        public bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != global::Android.Resource.Id.Home) {
+                return false;
+            }
+
+            var proxy = CurrentHeader as ActionBarProxy;
+            return proxy != null && proxy.OnHomeSelected(item);
+        }
+
         public ActionBarHelper(Activity activity)
         {
             if (!SupportsActionBar) {
